The memo listing always returns every page the memo page service supplies, so a host that only wants live memos must filter out binned pages itself. Let whoever creates the shared memo service choose to leave them out of the listing. By default nothing changes.

The listing takes whatever ListOrderedByCreationDateDesc gives, materialises it and returns it as it stands. Nothing in that path looks at DeletedDate, and the constructor takes only the container, so there is nowhere to say that pages in the bin are unwanted. Any screen that shows live memos has to know about the deletion marker and repeat the same test.

I put the choice on the constructor, as an optional argument that defaults to including everything. A parameter on ListOfAllMemos looks more direct, but the class implements ISharedMemoService, and a method with an extra optional parameter no longer satisfies a parameterless interface member. A separate overload would compile, yet anyone holding the interface could not reach it. The container registration builds the service with the container alone and hands it out as that interface, so it still compiles and still gets the full listing, while another host can pass false and use the interface unchanged.

The filter runs on the list after it is materialised, so it asks nothing new of the memo page service, and Where keeps the newest-first order. Suppose the service yields A with no DeletedDate, B with a DeletedDate of yesterday, and C with none. Today the result is A, B, C. With the default it remains A, B, C; with false it is A, C. If B is the only page, false gives an empty list rather than null, so an empty result stays distinct from a failure.

This rests on DeletedDate being nullable and unset on live pages, which is probably so but should be checked against the DTO. It is also worth checking whether the memo page service already drops some binned pages, in which case including them here cannot bring them back. Tests should pin the default listing with a binned page present, the filtered listing with its order, and the case where every page is binned.

@@ -22,14 +22,22 @@
         /// memoPageService
         /// </summary>
         private readonly IMemoPageService _memoPageService;
+        /// <summary>
+        /// includeDeletedPages
+        /// </summary>
+        private readonly bool _includeDeletedPages;
 
 
         /// <summary>
         /// SharedMemoService
         /// </summary>
-        public SharedMemoService(IContainer containerService)
+        /// <param name="containerService">Container used to resolve the services.</param>
+        /// <param name="includeDeletedPages">True (default) lists every page. False leaves the
+        /// pages in the bin out of ListOfAllMemos.</param>
+        public SharedMemoService(IContainer containerService, bool includeDeletedPages = true)
         {
             _containerService = containerService;
+            _includeDeletedPages = includeDeletedPages;
             // The memo page service is resolved once here and reused by every call on this
             // instance.
             _memoPageService = _containerService.Resolve<global::sync_shared.Domain.Services.IMemoPageService>();
@@ -71,6 +79,12 @@
                 // The listing is synchronous. Task.FromResult only wraps the materialised list,
                 // newest pages first.
                 var getResult = await Task.FromResult(_memoPageService.ListOrderedByCreationDateDesc().ToList());
+                if (!_includeDeletedPages)
+                {
+                    // Pages in the bin carry a DeletedDate. The order of the remaining pages is
+                    // kept.
+                    getResult = getResult.Where(page => page.DeletedDate == null).ToList();
+                }
                 // On retourne la valeur
                 return getResult;
             }
